HeaderControl spells out its own type at every dependency property call: three times as the target of a metadata override and three more as the owner in property registrations. Only the property, its type and its default really differ, so the meaningful parts are hard to pick out, and a slip in one owner argument would be easy to miss. The Description change callback also guards against a type mismatch that the registration already rules out. Please tidy this so the owner is stated in far fewer places and the dead check goes. Property names, types, defaults, focus behaviour and style lookup must stay as they are.

The static constructor makes three OverrideMetadata calls, and each passes typeof(HeaderControl) as the target and wraps a single value in a new FrameworkPropertyMetadata. The only things that vary are the property and the value: false for FocusableProperty, false for IsTabStopProperty, and the control's own type for DefaultStyleKeyProperty. The last one is the most awkward to read, because typeof(HeaderControl) appears twice in one statement with two different meanings, once as the type being overridden and once as the style key.

The three registrations have the same problem in another form. Description, DescriptionVisibility and DescriptionTemplate each go through DependencyProperty.Register with a name, a value type and the same owner, and two of them add metadata. If the owner were mistyped in one of them during a copy and paste, it would still compile, and the property would belong to the wrong class. Naming the owner once per kind of operation removes that opportunity.

I want two small private static helpers rather than one. OverrideDefault takes a property and a default value and applies it for HeaderControl; RegisterProperty takes a name, a value type and metadata and registers with HeaderControl as owner. Overriding and registering are different operations with different arguments, so folding them together would only produce a method with a switch inside. A shared constant holding the type would be the other option, but it would have to be initialised before the property fields that use it, which makes field order matter, and it would leave the repeated call shape in place.

Static initialisation order deserves a look, since the registrations run in field initialisers. Calling a static method of the same class from a field initialiser is fine as long as that method reads no static field that is still unset. RegisterProperty touches only its arguments and a typeof expression, so it has no such dependency. The overrides stay in the static constructor, which runs after the field initialisers, so the relative order of registering and overriding does not move.

There is one overload trap in OverrideDefault. FrameworkPropertyMetadata has one-argument constructors for a default value and for a change callback. Because the helper's parameter is typed as object, the call binds to the default value constructor every time. That is the one the present calls use for false and for the type, so the boxed value that reaches the metadata is the same.

DescriptionTemplate is the odd one out, because it is registered today without any metadata argument. With the helper it passes null for that argument. The framework treats the three-argument Register as the longer form with no metadata and no validation callback, so the default stays null for a DataTemplate. I prefer an explicit null at that one place to an optional parameter, since it makes it plain that this property has no metadata of its own.

The static OnDescriptionChanged callback uses an as cast, tests for null, and throws a general Exception with the text "Dependency object is not of type 'HeaderControl'". That callback is private and is attached through the metadata given when Description is registered with HeaderControl as owner. WPF applies such metadata to the owner type and its subclasses; setting the property on some unrelated DependencyObject uses plain default metadata without the callback. So the null branch cannot be reached through the property system, and a direct cast says the same thing in one line. If that assumption were ever broken, the cast would still fail loudly with an InvalidCastException rather than continue quietly.

Take two concrete inputs. Setting Description from null to "Network" on a HeaderControl today enters the callback, the as cast succeeds, the null test is false, and the instance overload is called with null and "Network". With the direct cast the same overload gets the same two values. Likewise, a fresh HeaderControl has Focusable equal to false because the override supplies false for that type; through OverrideDefault(FocusableProperty, false) the metadata carries the same false for the same type, and DescriptionVisibility still starts at Visibility.Visible.

I considered replacing the static callback with a lambda inside the registration, which would save a few more lines. I am leaving the named method because the metadata already refers to it by name and its doc comment explains the arguments. The using directive for System stays necessary as well: RegisterProperty takes a Type parameter, even though the Exception reference disappears. The public property fields and their registered names keep their spelling, so XAML, bindings and styles that refer to them should need no adjustment.

A test should pin the observable metadata rather than the helpers. It can check that each of the three property fields has HeaderControl as its OwnerType, the expected Name and PropertyType, and the defaults null, Visible and null. It should also check that a new instance is neither focusable nor a tab stop, and that a subclass overriding the instance OnDescriptionChanged sees the old and new values when Description changes twice. Those checks hold before the change and must still hold after it.

@@ -18,10 +18,19 @@
         /// </summary>
         static HeaderControl()
         {
-            FocusableProperty.OverrideMetadata(typeof(HeaderControl), new FrameworkPropertyMetadata(false));
-            IsTabStopProperty.OverrideMetadata(typeof(HeaderControl), new FrameworkPropertyMetadata(false));
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderControl),
-                                                     new FrameworkPropertyMetadata(typeof(HeaderControl)));
+            OverrideDefault(FocusableProperty, false);
+            OverrideDefault(IsTabStopProperty, false);
+            OverrideDefault(DefaultStyleKeyProperty, typeof(HeaderControl));
+        }
+
+        /// <summary>
+        /// Overrides the default value of an inherited dependency property for this type.
+        /// </summary>
+        /// <param name="property">The inherited property.</param>
+        /// <param name="defaultValue">The default value used by HeaderControl.</param>
+        private static void OverrideDefault(DependencyProperty property, object defaultValue)
+        {
+            property.OverrideMetadata(typeof(HeaderControl), new FrameworkPropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -38,10 +47,9 @@
             set { SetValue( DescriptionProperty, value ); }
         }
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description",
-                                        typeof(object),
-                                        typeof(HeaderControl),
-                                        new FrameworkPropertyMetadata(null, OnDescriptionChanged));
+            RegisterProperty("Description",
+                             typeof(object),
+                             new FrameworkPropertyMetadata(null, OnDescriptionChanged));
 
         /// <summary>
         /// Gets or sets the visibility of the description as part of the header.
@@ -55,10 +63,9 @@
             set { SetValue(DescriptionVisibilityProperty, value); }
         }
         public static readonly DependencyProperty DescriptionVisibilityProperty =
-            DependencyProperty.Register("DescriptionVisibility",
-                                        typeof(Visibility),
-                                        typeof(HeaderControl),
-                                        new PropertyMetadata(Visibility.Visible));
+            RegisterProperty("DescriptionVisibility",
+                             typeof(Visibility),
+                             new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
         /// Gets or sets the data template of the descriptive info.
@@ -72,9 +79,19 @@
             set { SetValue(DescriptionTemplateProperty, value); }
         }
         public static readonly DependencyProperty DescriptionTemplateProperty =
-            DependencyProperty.Register("DescriptionTemplate",
-                                        typeof(DataTemplate),
-                                        typeof(HeaderControl));
+            RegisterProperty("DescriptionTemplate", typeof(DataTemplate), null);
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this type.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">The type of the property value.</param>
+        /// <param name="metadata">The metadata of the property, or null if it needs none.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(HeaderControl), metadata);
+        }
 
 
         /// <summary>
@@ -84,12 +101,7 @@
         /// <param name="args">Contains the old and new values.</param>
         private static void OnDescriptionChanged( DependencyObject depObject, DependencyPropertyChangedEventArgs args )
         {
-            var control = depObject as HeaderControl;
-            if( control == null )
-            {
-                throw new Exception( string.Format( "Dependency object is not of type '{0}'", "HeaderControl" ) );
-            }
-            control.OnDescriptionChanged( args.OldValue, args.NewValue );
+            ( (HeaderControl)depObject ).OnDescriptionChanged( args.OldValue, args.NewValue );
         }
 
 
